The EAN, UPC and Interleaved 2 of 5 round-trip tests rest on very few numbers. EAN-13 is only tried with a leading 4, so the parity patterns for other leading digits are never drawn. EAN-8, UPC-A and Interleaved 2 of 5 have one number each, which leaves many digits untested in one half or role. A fault there would pass unnoticed. Please extend these tests to leading digits 1 to 9 and to every digit in both halves or roles, with a second bad EAN-13 check digit. Keep all present cases; leading zero can wait.

The EAN-13 test has two cases, 4006381333931 and 4006381333932, and both start with 4. The body looks up EanUpcAlgorithm.Parity13 by the first character, so the only entry the test ever reads is the one for '4'. That entry decides which of the six left digits are drawn with their bars reversed. Any other entry could be swapped with a neighbour or damaged, and this test would still pass.

The scanline tests have the same weakness in another form. EAN-8 is tried with the halves 9638 and 5074, so the left half never holds 0, 1, 2, 4, 5 or 7, and the right half never holds 1, 2, 3, 6, 8 or 9. UPC-A is tried with 036000 and 291452, where the left half only ever shows 0, 3 and 6. These are fixed tables and decoding loops, and a table is only as well tested as the entries somebody draws.

Interleaved 2 of 5 is tried with 12345670. Digits go in pairs, the first in the bars and the second in the spaces, so the bars carry 1, 3, 5 and 7 while the spaces carry 2, 4, 6 and 0. The digits 8 and 9 are not drawn at all, and no digit is seen in both roles. A decoder that misread a wide space in the pattern for 9 would get through.

The need is therefore more numbers, picked so that together they fill the gaps. I prefer a handful of literal cases to generated ones. A generator would have to compute check digits in the test, which adds arithmetic that can itself be wrong, and a failing literal names the exact symbol at fault. Three numbers for EAN-8, three for UPC-A and two for Interleaved 2 of 5 are enough to show each digit in each half or role.

For EAN-13 I add one valid number for each leading digit from 1 to 9 except 4, which is already there. I also vary the left digits instead of repeating one body behind each leading digit. Under the standard EAN parity patterns, every digit from 0 to 9 then appears on the left both as given and reversed at least once. If I kept a single body, a failure would isolate the parity entry slightly better, but far fewer digits would be tried in the reversed form.

Take 7654321098760. Nothing in the present cases reads Parity13['7'], so a fault in that entry has no effect on the result today. With the new case the test takes the pattern for '7', draws 654321 on the left under it and 098760 on the right, and expects the thirteen digits back. The check digit holds: the weighted sum of the first twelve digits is 110, which calls for 0.

For Interleaved 2 of 5, I use 980123456789. Its bars carry 9, 0, 2, 4, 6 and 8 and its spaces carry 8, 1, 3, 5, 7 and 9. Set beside 12345670, that puts all ten digits in both roles. The existing number ends in a valid modulo 10 check digit, and the decoder may insist on one, so I keep to that: the weighted sum of the first eleven digits of the new number is 111, and 9 completes it. The length is even, as the pairing requires.

For EAN-8, 47128934 and 50961269 supply the missing digits on both sides. For UPC-A, 724589036785 and 814170603875 do the same. I worked out each check digit by the usual weights of 3 and 1, because a wrong one would most likely look like a decoder fault and waste somebody's time. The scale stays at 3 pixels per module, as it is now, so the only thing that varies between cases is the data.

On structure, the EAN-13 test builds its symbol by hand: finder, six left digits with parity, middle, six right digits, finder. The Symbol helper builds the same frame for the other two symbologies, with the left digits always unchanged. The only real difference is the parity. I let Symbol take an optional parity pattern, so that the EAN-13 test passes one and EAN-8 and UPC-A leave it out. That is better than a second helper, because the frame is then written once, and better than leaving the loop in the test body, where it buries what the test is about.

Behaviour for the present callers of Symbol has to hold. When no parity is given, each left digit takes its bars as GetUpcBars returns them, which is what the SelectMany call does now. When a parity is given, a zero entry keeps the bars and any other value reverses them, exactly the rule the EAN-13 loop applies today. The right half is untouched in both cases. So 4006381333931 yields the same widths as before, and so do 96385074 and 036000291452.

The bad check digit deserves a second case as well. Today only 4006381333932 expects an empty result. I add 9876543210983, which differs from the valid 9876543210982 only in its last digit, so the rejection is also pinned under another parity pattern. The comment that speaks of the second case has to change, since more than one case now expects nothing.

I leave two things out on purpose. A leading 0 in EAN-13 probably draws the same bars as a UPC-A symbol, and whether the decoder should answer with twelve or thirteen digits still has to be checked before a test fixes it. Bad check digits for EAN-8, UPC-A and Interleaved 2 of 5 are in the same position: I expect the first two to be refused, but I would be guessing at the library's contract.

There is a limit to what a round trip proves. If the decoder reads the same tables as the encoder, which is probably so at least for the digit patterns, an entry that is wrong but still unique could cancel itself out. The added cases do catch entries that collide, lookups that go astray, and measuring errors that only affect certain digits. Checking the tables against the standard would be a separate piece of work, better served by an outside reader such as the one used for Code 128.

The test method names stay as they are, and the two S120 facts become theories, so they report one result per number. The EAN-8 and UPC-A test takes one number of each kind per case, which keeps it a single test with the same two assertions. The header comment gains a sentence on how the numbers are chosen, because otherwise somebody tidying up could drop a case that looks redundant and quietly reopen a gap.

@@ -4,6 +4,10 @@
  * ZXing's Code 128 reader on a BitArray row, or the library's own EAN, UPC and Interleaved 2 of 5
  * decoders on grey pixels. Cases expecting empty results cover a bad check digit and values the
  * encoder rejects.
+ *
+ * The numbers are chosen as sets. Together they use the EAN-13 leading digits 1 to 9, and they
+ * draw every digit in both halves of EAN-8 and UPC-A and in both the bars and the spaces of
+ * Interleaved 2 of 5. Dropping a case can leave a table entry untested.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,28 +65,24 @@
         [Theory]
         [InlineData("4006381333931", "4006381333931")]
         [InlineData("4006381333932", "")]
+        [InlineData("1234567890128", "1234567890128")]
+        [InlineData("2109876543210", "2109876543210")]
+        [InlineData("3210987654326", "3210987654326")]
+        [InlineData("5432109876548", "5432109876548")]
+        [InlineData("6543210987654", "6543210987654")]
+        [InlineData("7654321098760", "7654321098760")]
+        [InlineData("8901234567890", "8901234567890")]
+        [InlineData("9876543210982", "9876543210982")]
+        [InlineData("9876543210983", "")]
         public void S115_EncodesEan13AndDecodesItBackCheckingTheCheckDigit(string digits, string decoded)
         {
-            // The first digit is not drawn as bars. It selects the parity pattern that decides,
-            // for each of the six left digits, whether its bars are used as given or reversed.
+            // The first digit is not drawn as bars. It selects the parity pattern that Symbol
+            // applies to the six left digits.
             byte[] parity = EanUpcAlgorithm.Parity13[digits[0]];
-            var widths = new List<byte>(EanUpcAlgorithm.FinderPattern);
-            for (int i = 1; i <= 6; i++)
-            {
-                byte[] bars = EanUpcEncoder.GetUpcBars(digits[i]);
-                widths.AddRange(parity[i - 1] == 0 ? bars : bars.Reverse());
-            }
+            var widths = Symbol(digits.Substring(1, 6), digits.Substring(7), parity);
 
-            widths.AddRange(EanUpcAlgorithm.MiddlePattern);
-            for (int i = 7; i <= 12; i++)
-            {
-                widths.AddRange(EanUpcEncoder.GetUpcBars(digits[i]));
-            }
-
-            widths.AddRange(EanUpcAlgorithm.FinderPattern);
-
-            // The second case differs only in its last digit, so a failed check digit leaves the
-            // decoder's output, and the concatenation, empty.
+            // The cases that expect nothing differ from a valid one only in the last digit, so a
+            // failed check digit leaves the decoder's output, and the concatenation, empty.
             Assert.Equal(decoded, string.Concat(new Ean13Decoder().Decode(Bars.Pixels(widths, 3))));
         }
 
@@ -99,21 +99,28 @@
             Assert.Equal(upcE, EanUpcEncoder.EncodeGtin12ToUpcECode(gtin));
         }
 
-        [Fact]
-        public void S120_DecodesEan8AndUpcAScanlines()
+        [Theory]
+        [InlineData("96385074", "036000291452")]
+        [InlineData("47128934", "724589036785")]
+        [InlineData("50961269", "814170603875")]
+        public void S120_DecodesEan8AndUpcAScanlines(string ean8, string upcA)
         {
-            var ean8 = Symbol("9638", "5074");
-            var upcA = Symbol("036000", "291452");
+            // Over the three cases each half of both symbologies shows all ten digits.
+            var ean8Widths = Symbol(ean8.Substring(0, 4), ean8.Substring(4));
+            var upcAWidths = Symbol(upcA.Substring(0, 6), upcA.Substring(6));
 
-            Assert.Equal(new[] { "96385074" }, new Ean8Decoder().Decode(Bars.Pixels(ean8, 3)));
-            Assert.Equal(new[] { "036000291452" }, new UpcADecoder().Decode(Bars.Pixels(upcA, 3)));
+            Assert.Equal(new[] { ean8 }, new Ean8Decoder().Decode(Bars.Pixels(ean8Widths, 3)));
+            Assert.Equal(new[] { upcA }, new UpcADecoder().Decode(Bars.Pixels(upcAWidths, 3)));
         }
 
-        [Fact]
-        public void S120_DecodesInterleaved2Of5Scanline()
+        [Theory]
+        [InlineData("12345670")]
+        [InlineData("980123456789")]
+        public void S120_DecodesInterleaved2Of5Scanline(string digits)
         {
+            // Both numbers end in a valid modulo 10 check digit. Between them every digit is drawn
+            // once or more in the bars and once or more in the spaces.
             var widths = new List<byte>(Interleaved2Of5Algorithm.StartPattern);
-            string digits = "12345670";
             // Digits are taken in pairs: the first of each pair is drawn in the five bars and the
             // second in the five interleaved spaces.
             for (int i = 0; i < digits.Length; i += 2)
@@ -136,14 +143,24 @@
         }
 
         /// <summary>
-        /// Builds symbols whose left digits all use GetUpcBars unchanged, unlike the EAN-13 path
-        /// above that applies a parity pattern. The string lengths set the size: four digits per
-        /// half for EAN-8 and six for UPC-A.
+        /// Builds EAN and UPC symbols from the digits of their two halves. The string lengths set
+        /// the size: four digits per half for EAN-8 and six for UPC-A and EAN-13.
         /// </summary>
-        private static List<byte> Symbol(string left, string right)
+        /// <param name="left">The digits drawn before the middle pattern.</param>
+        /// <param name="right">The digits drawn after the middle pattern.</param>
+        /// <param name="parity">
+        /// One entry per left digit for EAN-13: zero uses the bars as given, any other value
+        /// reverses them. Without it all left digits use GetUpcBars unchanged.
+        /// </param>
+        private static List<byte> Symbol(string left, string right, byte[] parity = null)
         {
             var widths = new List<byte>(EanUpcAlgorithm.FinderPattern);
-            widths.AddRange(left.SelectMany(EanUpcEncoder.GetUpcBars));
+            for (int i = 0; i < left.Length; i++)
+            {
+                byte[] bars = EanUpcEncoder.GetUpcBars(left[i]);
+                widths.AddRange(parity == null || parity[i] == 0 ? bars : bars.Reverse());
+            }
+
             widths.AddRange(EanUpcAlgorithm.MiddlePattern);
             widths.AddRange(right.SelectMany(EanUpcEncoder.GetUpcBars));
             widths.AddRange(EanUpcAlgorithm.FinderPattern);
